IAdsReadWrite moves nothing but raw bytes. Anyone who wants a single number or a small plain struct at an index group and offset has to size a buffer, convert the bytes and remember to check for a short answer at every call site. Callers should be able to synchronously read and write one such value directly through any IAdsReadWrite, with a short read never surfacing as a half-filled value. Existing implementations must keep compiling unchanged.

The interface describes itself as the ADS read and write interface, and its TryWrite takes an index group, an index offset and a ReadOnlyMemory of bytes. Nothing here knows about values. That suits a transport, but most single accesses are about one counter, one flag or one small struct, and each of those needs the same steps around the call: work out the size, allocate, convert, and compare the number of bytes read with the number expected. The last step is the easy one to forget, and forgetting it yields a number that looks valid.

I want typed access without touching the contract. New abstract members would break every class that implements the interface, and IAdsReadWrite2 derives from it, so its implementers would break too. Default implementations inside the interface would avoid that, but they depend on the runtime the project targets, which I would have to check first. Extension methods over IAdsReadWrite need neither: they are built from TryRead and TryWrite, they work on IAdsReadWrite2 as well, and a class that already has an instance method applicable to the same call still wins overload resolution.

The type parameter is constrained to unmanaged, so strings and classes are rejected at compile time. For the size I take the byte view of a one-element array instead of Marshal.SizeOf, because the marshaller counts a bool as four bytes while the managed layout uses one. The byte view also needs no unsafe block, and copying it gives a zeroed buffer of exactly the right length.

Take an int whose target bytes are 2A 00 00 00. Today the caller passes a four-byte buffer and decodes 42 by hand; with the typed read the value comes back as 42 and readBytes as 4 on a little-endian host. If the target delivers only two bytes, 2A 00, a caller who decodes the whole buffer today may still get 42 and never notice. The typed read returns 0, the default, with readBytes at 2, so the shortfall is explicit. Writing the int 42 passes 2A 00 00 00 to TryWrite.

The error code is handed back untouched, and I do not interpret it. The value means something only when that code reports success, and the comments say so. Layout stays the caller's duty: a struct of a byte followed by an int occupies eight bytes by default but five with a packing of one, and the PLC side has to agree. Byte order is that of the host, and I note that too. I leave the asynchronous side alone, since a typed asynchronous read would need its own result shape to carry the value, and that deserves a separate decision.

Tests can use a small fake implementation. They should pin a full int read, a two-byte answer giving the default plus the real count, a bool using a one-byte buffer, an error code passing through unchanged, and a written struct producing the same bytes that a read turns back into an equal struct.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +8,10 @@
 /// <summary>
 /// Defines a TwinCAT ADS read and write interface.
 /// </summary>
+/// <remarks>
+/// All members transfer raw bytes. To transfer a single unmanaged value, use
+/// <see cref="AdsReadWriteStructExtensions"/>.
+/// </remarks>
 public interface IAdsReadWrite
 {
     /// <summary>
@@ -55,3 +60,38 @@
     /// <returns>The <see cref="AdsErrorCode"/>.</returns>
     AdsErrorCode TryWrite(uint indexGroup, uint indexOffset, ReadOnlyMemory<byte> writeBuffer);
 }
+
+/// <summary>
+/// Transfers single unmanaged values over <see cref="IAdsReadWrite"/>, using their managed layout and the byte order of the host.
+/// </summary>
+public static class AdsReadWriteStructExtensions
+{
+    /// <summary>
+    /// Tries to read one value using the specified index group and offset.
+    /// </summary>
+    /// <param name="connection">The connection to read from.</param>
+    /// <param name="indexGroup">The index group.</param>
+    /// <param name="indexOffset">The index offset.</param>
+    /// <param name="value">The value, or its default if the number of bytes read differs from its size. Only meaningful if the returned code reports success.</param>
+    /// <param name="readBytes">The number of bytes read.</param>
+    /// <returns>The <see cref="AdsErrorCode"/>.</returns>
+    public static AdsErrorCode TryReadStruct<T>(this IAdsReadWrite connection, uint indexGroup, uint indexOffset, out T value, out int readBytes)
+        where T : unmanaged
+    {
+        byte[] buffer = MemoryMarshal.AsBytes(new T[1].AsSpan()).ToArray();
+        AdsErrorCode errorCode = connection.TryRead(indexGroup, indexOffset, buffer, out readBytes);
+        value = readBytes == buffer.Length ? MemoryMarshal.Read<T>(buffer) : default;
+        return errorCode;
+    }
+
+    /// <summary>
+    /// Tries to write one value using the specified index group and offset.
+    /// </summary>
+    /// <returns>The <see cref="AdsErrorCode"/>.</returns>
+    public static AdsErrorCode TryWriteStruct<T>(this IAdsReadWrite connection, uint indexGroup, uint indexOffset, T value)
+        where T : unmanaged
+    {
+        byte[] buffer = MemoryMarshal.AsBytes(new T[] { value }.AsSpan()).ToArray();
+        return connection.TryWrite(indexGroup, indexOffset, buffer);
+    }
+}
